When the simulator finishes a season, the report does not say what that season's goals paid out. Each claim only leaves a "CLAIMED GOAL" entry with its season and goal number. Currency, cards and character unlocks from goals go straight into the user data, so anyone balancing goal rewards has to add them up by hand.

Write one extra report entry when a season's last goal is claimed, giving the season's totals: goals claimed, characters unlocked, crates opened, cards, and each currency. A new simulation starting from the first goal must start from zero. The rewards themselves must not change.

The claim path writes a single report entry per goal, the "CLAIMED GOAL" text with season and goal number, and then hands out the reward. For characters, cards and currency the visible effect is a call on UserData.current and nothing more. A crate is passed to SimulatedCrate.SimulateCrateOpened with a reason string, so that one probably reports itself, but the other kinds leave no trace of their size in this code. The simulator exists to answer balance questions, and how much a season's goals pay out is one of the first to ask.

I could append the reward to each "CLAIMED GOAL" entry. That changes a text that somebody may already search for, and it still leaves the adding up to the reader. What is missing is the total, so I prefer a running tally per season and one summary entry when the season is complete. The existing entry keeps its wording and its place before the reward.

The natural moment for the summary is the branch that compares UserData.current.goal with totalGoalsInSeason. I write it first thing in there, before the boss reward list is read. The season completion crate is a boss reward and not a goal reward, so it should not be counted, and writing the summary ahead of it makes that order plain in the report as well. It also means the bounds checks on the boss reward settings cannot keep the summary from appearing.

SimulatedGoal is a static class and Collect takes nothing; the claim action simply calls SimulatedGoal.Collect(). I want that call to stay as it is, so the tally has to live in private static fields. The danger of static state is that it outlives a simulation. If one run stops halfway through season 1 and another begins in the same session, the second would inherit the first one's numbers.

For that reason the tally restarts in two cases: when the season number differs from the tallied one, and when the goal being claimed is number 1. The season check alone misses a fresh run in the same season. The goal check alone misses a run that enters a later season partway through. One case remains: a run that begins mid-season, in the same season an earlier run was abandoned in, still adds to the old totals. Only the code that starts a simulation could settle that, and the goal count in the summary at least gives the reader a hint.

The restart and the goal count go right beside the "CLAIMED GOAL" entry, before GoalService.instance.CompleteGoal is called. CompleteGoal presumably advances the goal counter, and goalNumber is the value the entry already prints, so using it there keeps both in agreement. A goal whose reward matches none of the branches still counts as a claimed goal, which is the honest reading.

The amounts need some care. goalData.rewardAmount.Evaluate() may well be random or depend on progress, so calling it a second time for the tally could record a different number from the one granted. Each branch therefore evaluates once, keeps the value, grants it and tallies the same value. For cards the value is cast to int as today, so an evaluated 10.7 gives 10 cards and adds 10 to the tally. The duplicate character branch keeps the result of GetCardRewardForUnlockedCharacter in an int in the same way, which fits the argument it is already passed as.

The three currency branches differ only in the currency they name, and each would need the same evaluate, grant and record steps. I put those steps into one private helper that takes the currency and the goal data, and leave the branch conditions alone. Merging the branches into a single call would be shorter, but it would begin paying out any currency outside Cash, HashCoins and Liquor, and nobody asked for that. The totals sit in a dictionary of doubles keyed by currency, so sums of fractional amounts survive, and only currencies that were really granted appear in the summary.

Take a first season with three goals, where the first pays 500 Cash, the second a crate and the third 10 cards. Today the claim code writes "CLAIMED GOAL S1-G1", "CLAIMED GOAL S1-G2" and "CLAIMED GOAL S1-G3", and neither the 500 nor the 10 is in those texts. With the tally, the third claim is also followed by "S1 GOAL REWARDS - goals: 3 | characters: 0 | crates: 1 | cards: 10 | Cash: 500". That assumes the goal counter reaches the season's total on that claim, which is what the existing condition relies on too.

The second case worth following is a character reward. If the character is still locked, AddCharacter runs and the character count goes up by one. If it is already unlocked and the configured replacement is 25 cards, the user gets 25 cards just as today, and the tally gains 25 cards and no character. Counting it as a character would overstate what the season gave.

Crates are counted as crates only. Whatever comes out of them is decided inside SimulateCrateOpened, and pulling those contents into this tally would need a change there. The summary is therefore about what goals hand over directly, and I keep a comment on the fields that says so. Amounts are likewise the ones passed to AddCurrency; if that method scales them, the balance could move by a different figure, which still has to be checked.

A test should pin down the summary for a short season mixing a currency, a crate and a card reward, and check that it comes before the completion crate. It should also claim a duplicate character and see cards rise while characters do not. Two more cases matter: abandoning a season and starting again at goal 1 must give totals from the second run only, and a random reward amount must be evaluated exactly once, with the same value granted and tallied.

@@ -1,9 +1,54 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoltaVex.Simulator
 {
     public static class SimulatedGoal
     {
+        //Totals of what the goals of one season handed out directly (crates are counted, their contents are not)
+        private static int talliedSeason = 0;
+        private static int goalsClaimed = 0;
+        private static int charactersUnlocked = 0;
+        private static int cratesOpened = 0;
+        private static int cardsGranted = 0;
+        private static readonly Dictionary<UserData.Currency, double> currencyGranted = new Dictionary<UserData.Currency, double>();
+
+        private static void TallyGoal(int seasonNumber, int goalNumber)
+        {
+            //the first goal always restarts the tally, so a new simulation doesn't inherit totals from an abandoned one
+            if(seasonNumber != talliedSeason || goalNumber == 1)
+            {
+                talliedSeason = seasonNumber;
+                goalsClaimed = 0;
+                charactersUnlocked = 0;
+                cratesOpened = 0;
+                cardsGranted = 0;
+                currencyGranted.Clear();
+            }
+            goalsClaimed++;
+        }
+
+        private static void GrantCurrency(UserData.Currency currency, GoalTargetData goalData)
+        {
+            //evaluate only once, so the tally holds the amount that was really granted
+            var amount = goalData.rewardAmount.Evaluate();
+            UserData.current.AddCurrency(currency, amount, false);
+            double previous;
+            currencyGranted.TryGetValue(currency, out previous);
+            currencyGranted[currency] = previous + amount;
+        }
+
+        private static void ReportSeasonTally()
+        {
+            string summary = "S" + talliedSeason + " GOAL REWARDS - goals: " + goalsClaimed + " | characters: " + charactersUnlocked
+                + " | crates: " + cratesOpened + " | cards: " + cardsGranted;
+            foreach(KeyValuePair<UserData.Currency, double> granted in currencyGranted)
+            {
+                summary += " | " + granted.Key + ": " + granted.Value.ToString("0.##");
+            }
+            ReportBuilder.instance.AddEntry(summary);
+        }
+
         public static void Collect()
         {
             int seasonNumber = UserData.current.seasonIndex + 1;            
@@ -13,6 +58,7 @@
             if(goalData != null)
             {
                 ReportBuilder.instance.AddEntry("CLAIMED GOAL " + ("S" + seasonNumber + "-G" + goalNumber));
+                TallyGoal(seasonNumber, goalNumber);
                 //adapted from GoalHUDOverlay.CollectGoal(item)
                 GoalService.instance.CompleteGoal(goalData, true, new Vector2(0f, 0f));
                 //adapted from GoalHUDOverlay.CreateRewardSequence(item)
@@ -20,37 +66,43 @@
                 if(goalData.rewardCharacter != null && !UserData.current.IsCharacterUnlocked(goalData.rewardCharacter))
                 {
                     UserData.current.AddCharacter(new Character(goalData.rewardCharacter), true);
+                    charactersUnlocked++;
                 }
                 else if(goalData.rewardCharacter != null)
                 {
                     //adapted from GoalClaimedDialog: a character already unlocked is given as cards
-                    UserData.current.cards.AddCards(goalData.rewardCharacter.upgradeCardData.cardType, DataManager.instance.coreConfigurationData.GetCardRewardForUnlockedCharacter(goalData.rewardCharacter), false);
+                    int duplicateCards = DataManager.instance.coreConfigurationData.GetCardRewardForUnlockedCharacter(goalData.rewardCharacter);
+                    UserData.current.cards.AddCards(goalData.rewardCharacter.upgradeCardData.cardType, duplicateCards, false);
+                    cardsGranted += duplicateCards;
                 }
                 else if(goalData.rewardCrate != null)
                 {
                     //sim: i'm not going to bother trying to sim special conditions for goal crates (curHype >= winCondition)
                     //Sim: ignoring SoundManager stuff
                     SimulatedCrate.SimulateCrateOpened(goalData.rewardCrate, "completing goal S" + seasonNumber + "-G" + goalNumber);
+                    cratesOpened++;
                 }
                 else if(goalData.rewardCard != null && goalData.rewardAmount != null)
                 {
                     //Sim: ignoring SoundManager & particle stuff
-                    UserData.current.cards.AddCards(goalData.rewardCard.cardType, (int)goalData.rewardAmount.Evaluate(), false);
+                    int rewardCards = (int)goalData.rewardAmount.Evaluate();
+                    UserData.current.cards.AddCards(goalData.rewardCard.cardType, rewardCards, false);
+                    cardsGranted += rewardCards;
                 } 
                 else if (goalData.rewardCurrency != UserData.Currency.None && goalData.rewardAmount != null)
                 {
                     //Sim: ignoring SoundManager stuff
                     if(goalData.rewardCurrency == UserData.Currency.Cash)
                     {
-                        UserData.current.AddCurrency(UserData.Currency.Cash, goalData.rewardAmount.Evaluate(), false);
+                        GrantCurrency(UserData.Currency.Cash, goalData);
                     }
                     else if (goalData.rewardCurrency == UserData.Currency.HashCoins)
                     {
-                        UserData.current.AddCurrency(UserData.Currency.HashCoins, goalData.rewardAmount.Evaluate(), false);
+                        GrantCurrency(UserData.Currency.HashCoins, goalData);
                     }
                     else if (goalData.rewardCurrency == UserData.Currency.Liquor)
                     {
-                        UserData.current.AddCurrency(UserData.Currency.Liquor, goalData.rewardAmount.Evaluate(), false);
+                        GrantCurrency(UserData.Currency.Liquor, goalData);
                     }
                 }
                 
@@ -58,6 +110,8 @@
                 //Sim: ignoring narrator nonsense
                 //Sim: ignoring goal tutorial nonsense
                 if (UserData.current.goal >= SeasonService.instance.currentSeasonData.totalGoalsInSeason){
+                    //Sim: sum up the goal rewards first, the completion reward below is not part of them
+                    ReportSeasonTally();
                     //adapted from AscensionController.DisplayNewAscend
                     //Do final reward for completing season
                     var list = SeasonService.instance.currentSeasonData.finaleBossData.rewardBars;
